When Schedule ICDS is imported into the ITR-6 form, the sheet gains a row for every adjustment found, even when it already has plenty of empty ones. A sheet with room to spare ends up with a tail of blank rows that grows with the number of adjustments. The sheet should grow only when it is running out of room, still leaving blank space after the last entry. The steps for placing an adjustment are also spelled out separately for all ten kinds, so please have them defined once. Descriptions, amounts, columns and order must stay as they are.

The ICDS part of the import takes ten optional details from ITR6.ScheduleICDS, from AccPolicyAmtDetl through to ProvAssetsDetl. For each one that is present it puts a description in column 0 of sprSchICDS_Sheet1, IncreaseInProfit in column 1, DecreaseInProfit in column 2 and NetEffect in column 3. It then raises RowCount by one and moves i on by one. The ten passages are the same apart from the description and the detail they read.

The weakness is in that RowCount step. It is unconditional: nothing asks whether the sheet already has a free row below the one just filled. The sheet therefore grows by at least the number of adjustments in the return, whatever size it was to begin with. Only at the very end is there a check that looks at the size, and it can only add one more row, never hold back the ones already added.

Take a sheet of five rows, i at 0, and a return with three adjustments. Today the writes land on rows 0, 1 and 2, and RowCount goes to 6, 7 and then 8. The closing check compares 3 with 7 and does nothing. The user gets three entries followed by five blank rows, although five rows would have held everything with two to spare.

The closing check already states the rule I want: if i has reached RowCount - 1, add a row, otherwise leave the sheet alone. The simplest consistent answer is to apply that same rule before each adjustment is written, in place of the unconditional growth, and to keep it at the end as well. I give it a small method of its own, EnsureICDSSpareRow, so that both uses share one condition.

With that in place the five-row example comes out differently. Before the three writes the comparisons are 0, 1 and 2 against 4, all false, and the closing one is 3 against 4, also false. RowCount stays at 5, the entries sit on rows 0 to 2 exactly as before, and rows 3 and 4 remain blank.

The opposite case matters just as much, because a sheet can start with a single row. Today three adjustments take it to 2, 3 and 4, and the closing check, 3 against 3, adds one more for a total of 5. Under the new rule the checks are 0 against 0, 1 against 1 and 2 against 2, each adding a row, and then 3 against 3 at the end, which again gives 5. A small sheet therefore finishes at the same size as it does now, and only sheets with room to spare stop growing.

Checking before the write rather than after it is deliberate. It means the row about to be filled has a blank one beneath it when i starts within the sheet, though it can leave less room than the present code has at the moment of writing. Removing the growth and relying on the closing check alone would not do: on a one-row sheet the second adjustment would address a row that does not exist yet.

I could correct the growth in place, repeating the condition in all ten passages. That would work, but it would make ten copies longer and leave ten chances for the next adjustment to this rule to miss one. Since every one of those places has to be touched anyway, it is better to have a single method, WriteICDSAdjustment, that makes room, fills the four columns and advances i.

That method takes the description and the three amounts as separate arguments rather than the detail itself. The ten details come from ten different properties, and nothing here tells me that they all share one type, so a parameter typed for the detail would rest on a guess. The amounts are object parameters because they go straight into the cells' Value, which accepts them as they come. No conversion or rounding is introduced on the way.

The presence checks stay where they are, around each call. The arguments read members of the detail, so they can only be evaluated once the detail is known to exist. Moving the check inside the method would be too late. Leaving them in place also keeps the order in which adjustments reach the sheet, and an absent detail still takes up no row at all.

I leave the handling of i as it is. It is not declared in these passages and is used as the running row, so the new method keeps advancing that same variable instead of a private counter. The starting value is probably set before this part of the import runs, and that deserves a look, but resetting it here would be a separate decision about where entries begin. Anything that reads i afterwards finds the count it finds today.

For callers nothing changes in shape. The form's own import calls ImportScheduleUD with a ref argument, and that signature is not involved. The closing call to sprSchICDS_Change(null, null) still comes after all the writing and after the last size check, so whatever it does with the sheet sees the same filled rows. The one thing it may find different is a smaller number of blank rows, and I expect it to cope with those, since a one-row sheet already ends with only two of them.

The descriptions need care because they are text on the form and may well be carried on from the sheet into saved data. I pass each of them as the same literal, including the long one for provisions and contingent items. The pairing also has to be right: each description must travel with the amounts from its own detail, which is the likeliest slip when ten similar calls are written one after another.

A test should pin down the row count and the contents together. A five-row sheet with three adjustments should end at 5 rows, a one-row sheet with three should end at 5, and a twelve-row sheet with all ten should stay at 12 where it reaches 22 today. With all ten present and distinct amounts in each, rows 0 to 9 should show every description beside its own increase, decrease and net effect. A return with only a middle detail, such as GovtGrantsDetl, should put it on the starting row with no gap above it.

@@ -86,132 +86,82 @@
             {
                 if (!Information.IsNothing(ITR6.ScheduleICDS.AccPolicyAmtDetl))
                 {
-                    {
-                        var withBlock1 = sprSchICDS_Sheet1;
-                        withBlock1.Cells[i, 0].Text = "Accounting Policies";
-                        withBlock1.Cells[i, 1].Value = ITR6.ScheduleICDS.AccPolicyAmtDetl.IncreaseInProfit;
-                        withBlock1.Cells[i, 2].Value = ITR6.ScheduleICDS.AccPolicyAmtDetl.DecreaseInProfit;
-                        withBlock1.Cells[i, 3].Value = ITR6.ScheduleICDS.AccPolicyAmtDetl.NetEffect;
-                        withBlock1.RowCount += 1;
-                        i += 1;
-                    }
+                    WriteICDSAdjustment("Accounting Policies",
+                        ITR6.ScheduleICDS.AccPolicyAmtDetl.IncreaseInProfit,
+                        ITR6.ScheduleICDS.AccPolicyAmtDetl.DecreaseInProfit,
+                        ITR6.ScheduleICDS.AccPolicyAmtDetl.NetEffect);
                 }
 
                 if (!Information.IsNothing(ITR6.ScheduleICDS.InventoriesValueDetl))
                 {
-                    {
-                        var withBlock2 = sprSchICDS_Sheet1;
-                        withBlock2.Cells[i, 0].Text = "Valuation of Inventories";
-                        withBlock2.Cells[i, 1].Value = ITR6.ScheduleICDS.InventoriesValueDetl.IncreaseInProfit;
-                        withBlock2.Cells[i, 2].Value = ITR6.ScheduleICDS.InventoriesValueDetl.DecreaseInProfit;
-                        withBlock2.Cells[i, 3].Value = ITR6.ScheduleICDS.InventoriesValueDetl.NetEffect;
-                        withBlock2.RowCount += 1;
-                        i += 1;
-                    }
+                    WriteICDSAdjustment("Valuation of Inventories",
+                        ITR6.ScheduleICDS.InventoriesValueDetl.IncreaseInProfit,
+                        ITR6.ScheduleICDS.InventoriesValueDetl.DecreaseInProfit,
+                        ITR6.ScheduleICDS.InventoriesValueDetl.NetEffect);
                 }
 
                 if (!Information.IsNothing(ITR6.ScheduleICDS.ConstContractsAmtDetl))
                 {
-                    {
-                        var withBlock3 = sprSchICDS_Sheet1;
-                        withBlock3.Cells[i, 0].Text = "Construction Contracts";
-                        withBlock3.Cells[i, 1].Value = ITR6.ScheduleICDS.ConstContractsAmtDetl.IncreaseInProfit;
-                        withBlock3.Cells[i, 2].Value = ITR6.ScheduleICDS.ConstContractsAmtDetl.DecreaseInProfit;
-                        withBlock3.Cells[i, 3].Value = ITR6.ScheduleICDS.ConstContractsAmtDetl.NetEffect;
-                        withBlock3.RowCount += 1;
-                        i += 1;
-                    }
+                    WriteICDSAdjustment("Construction Contracts",
+                        ITR6.ScheduleICDS.ConstContractsAmtDetl.IncreaseInProfit,
+                        ITR6.ScheduleICDS.ConstContractsAmtDetl.DecreaseInProfit,
+                        ITR6.ScheduleICDS.ConstContractsAmtDetl.NetEffect);
                 }
 
                 if (!Information.IsNothing(ITR6.ScheduleICDS.RevenueRcgAmtDetl))
                 {
-                    {
-                        var withBlock4 = sprSchICDS_Sheet1;
-                        withBlock4.Cells[i, 0].Text = "Revenue Recognition";
-                        withBlock4.Cells[i, 1].Value = ITR6.ScheduleICDS.RevenueRcgAmtDetl.IncreaseInProfit;
-                        withBlock4.Cells[i, 2].Value = ITR6.ScheduleICDS.RevenueRcgAmtDetl.DecreaseInProfit;
-                        withBlock4.Cells[i, 3].Value = ITR6.ScheduleICDS.RevenueRcgAmtDetl.NetEffect;
-                        withBlock4.RowCount += 1;
-                        i += 1;
-                    }
+                    WriteICDSAdjustment("Revenue Recognition",
+                        ITR6.ScheduleICDS.RevenueRcgAmtDetl.IncreaseInProfit,
+                        ITR6.ScheduleICDS.RevenueRcgAmtDetl.DecreaseInProfit,
+                        ITR6.ScheduleICDS.RevenueRcgAmtDetl.NetEffect);
                 }
 
                 if (!Information.IsNothing(ITR6.ScheduleICDS.TangibleFixedAssetDetl))
                 {
-                    {
-                        var withBlock5 = sprSchICDS_Sheet1;
-                        withBlock5.Cells[i, 0].Text = "Tangible Fixed Assets";
-                        withBlock5.Cells[i, 1].Value = ITR6.ScheduleICDS.TangibleFixedAssetDetl.IncreaseInProfit;
-                        withBlock5.Cells[i, 2].Value = ITR6.ScheduleICDS.TangibleFixedAssetDetl.DecreaseInProfit;
-                        withBlock5.Cells[i, 3].Value = ITR6.ScheduleICDS.TangibleFixedAssetDetl.NetEffect;
-                        withBlock5.RowCount += 1;
-                        i += 1;
-                    }
+                    WriteICDSAdjustment("Tangible Fixed Assets",
+                        ITR6.ScheduleICDS.TangibleFixedAssetDetl.IncreaseInProfit,
+                        ITR6.ScheduleICDS.TangibleFixedAssetDetl.DecreaseInProfit,
+                        ITR6.ScheduleICDS.TangibleFixedAssetDetl.NetEffect);
                 }
 
                 if (!Information.IsNothing(ITR6.ScheduleICDS.ForeignExgRatesDetl))
                 {
-                    {
-                        var withBlock6 = sprSchICDS_Sheet1;
-                        withBlock6.Cells[i, 0].Text = "Changes in Foreign Exchange Rates";
-                        withBlock6.Cells[i, 1].Value = ITR6.ScheduleICDS.ForeignExgRatesDetl.IncreaseInProfit;
-                        withBlock6.Cells[i, 2].Value = ITR6.ScheduleICDS.ForeignExgRatesDetl.DecreaseInProfit;
-                        withBlock6.Cells[i, 3].Value = ITR6.ScheduleICDS.ForeignExgRatesDetl.NetEffect;
-                        withBlock6.RowCount += 1;
-                        i += 1;
-                    }
+                    WriteICDSAdjustment("Changes in Foreign Exchange Rates",
+                        ITR6.ScheduleICDS.ForeignExgRatesDetl.IncreaseInProfit,
+                        ITR6.ScheduleICDS.ForeignExgRatesDetl.DecreaseInProfit,
+                        ITR6.ScheduleICDS.ForeignExgRatesDetl.NetEffect);
                 }
 
                 if (!Information.IsNothing(ITR6.ScheduleICDS.GovtGrantsDetl))
                 {
-                    {
-                        var withBlock7 = sprSchICDS_Sheet1;
-                        withBlock7.Cells[i, 0].Text = "Government Grants";
-                        withBlock7.Cells[i, 1].Value = ITR6.ScheduleICDS.GovtGrantsDetl.IncreaseInProfit;
-                        withBlock7.Cells[i, 2].Value = ITR6.ScheduleICDS.GovtGrantsDetl.DecreaseInProfit;
-                        withBlock7.Cells[i, 3].Value = ITR6.ScheduleICDS.GovtGrantsDetl.NetEffect;
-                        withBlock7.RowCount += 1;
-                        i += 1;
-                    }
+                    WriteICDSAdjustment("Government Grants",
+                        ITR6.ScheduleICDS.GovtGrantsDetl.IncreaseInProfit,
+                        ITR6.ScheduleICDS.GovtGrantsDetl.DecreaseInProfit,
+                        ITR6.ScheduleICDS.GovtGrantsDetl.NetEffect);
                 }
 
                 if (!Information.IsNothing(ITR6.ScheduleICDS.SecuritiesDetl))
                 {
-                    {
-                        var withBlock8 = sprSchICDS_Sheet1;
-                        withBlock8.Cells[i, 0].Text = "Securities";
-                        withBlock8.Cells[i, 1].Value = ITR6.ScheduleICDS.SecuritiesDetl.IncreaseInProfit;
-                        withBlock8.Cells[i, 2].Value = ITR6.ScheduleICDS.SecuritiesDetl.DecreaseInProfit;
-                        withBlock8.Cells[i, 3].Value = ITR6.ScheduleICDS.SecuritiesDetl.NetEffect;
-                        withBlock8.RowCount += 1;
-                        i += 1;
-                    }
+                    WriteICDSAdjustment("Securities",
+                        ITR6.ScheduleICDS.SecuritiesDetl.IncreaseInProfit,
+                        ITR6.ScheduleICDS.SecuritiesDetl.DecreaseInProfit,
+                        ITR6.ScheduleICDS.SecuritiesDetl.NetEffect);
                 }
 
                 if (!Information.IsNothing(ITR6.ScheduleICDS.BorrowingCostsDetl))
                 {
-                    {
-                        var withBlock9 = sprSchICDS_Sheet1;
-                        withBlock9.Cells[i, 0].Text = "Borrowing Costs";
-                        withBlock9.Cells[i, 1].Value = ITR6.ScheduleICDS.BorrowingCostsDetl.IncreaseInProfit;
-                        withBlock9.Cells[i, 2].Value = ITR6.ScheduleICDS.BorrowingCostsDetl.DecreaseInProfit;
-                        withBlock9.Cells[i, 3].Value = ITR6.ScheduleICDS.BorrowingCostsDetl.NetEffect;
-                        withBlock9.RowCount += 1;
-                        i += 1;
-                    }
+                    WriteICDSAdjustment("Borrowing Costs",
+                        ITR6.ScheduleICDS.BorrowingCostsDetl.IncreaseInProfit,
+                        ITR6.ScheduleICDS.BorrowingCostsDetl.DecreaseInProfit,
+                        ITR6.ScheduleICDS.BorrowingCostsDetl.NetEffect);
                 }
 
                 if (!Information.IsNothing(ITR6.ScheduleICDS.ProvAssetsDetl))
                 {
-                    {
-                        var withBlock10 = sprSchICDS_Sheet1;
-                        withBlock10.Cells[i, 0].Text = "Provisions, Contingent Liabilities and Contingent Assets";
-                        withBlock10.Cells[i, 1].Value = ITR6.ScheduleICDS.ProvAssetsDetl.IncreaseInProfit;
-                        withBlock10.Cells[i, 2].Value = ITR6.ScheduleICDS.ProvAssetsDetl.DecreaseInProfit;
-                        withBlock10.Cells[i, 3].Value = ITR6.ScheduleICDS.ProvAssetsDetl.NetEffect;
-                        withBlock10.RowCount += 1;
-                        i += 1;
-                    }
+                    WriteICDSAdjustment("Provisions, Contingent Liabilities and Contingent Assets",
+                        ITR6.ScheduleICDS.ProvAssetsDetl.IncreaseInProfit,
+                        ITR6.ScheduleICDS.ProvAssetsDetl.DecreaseInProfit,
+                        ITR6.ScheduleICDS.ProvAssetsDetl.NetEffect);
                 }
 
                 if (!Information.IsNothing(ITR6.ScheduleICDS.TotalNetAmtDetl))
@@ -221,12 +171,30 @@
                 }
             }
 
+            EnsureICDSSpareRow();
+
+            sprSchICDS_Change(null, null);
+        }
+
+        // Writes one ICDS adjustment on the current row and moves on to the next row.
+        void WriteICDSAdjustment(string description, object increaseInProfit, object decreaseInProfit, object netEffect)
+        {
+            EnsureICDSSpareRow();
+
+            sprSchICDS_Sheet1.Cells[i, 0].Text = description;
+            sprSchICDS_Sheet1.Cells[i, 1].Value = increaseInProfit;
+            sprSchICDS_Sheet1.Cells[i, 2].Value = decreaseInProfit;
+            sprSchICDS_Sheet1.Cells[i, 3].Value = netEffect;
+            i += 1;
+        }
+
+        // Adds a row only when the current row is the last one on the ICDS sheet or beyond it.
+        void EnsureICDSSpareRow()
+        {
             if (i >= checked(sprSchICDS_Sheet1.RowCount - 1))
             {
                 sprSchICDS_Sheet1.RowCount += 1;
             }
-
-            sprSchICDS_Change(null, null);
         }
 
         #endregion
